A dial locks at evenly spaced settings, but nothing outside it can tell which one it is on, and no script can put it on a given one. That leaves it useless as a control for anything else in the scene. Other scripts should be able to read the setting it last locked at and whether it is locked now, be told when it locks at a different setting, and send it to a chosen setting, with out-of-range values held to the nearest end. Such a move must finish even across several settings. Turning the dial by hand must work as it does today.

The dial already keeps the state another script would want, but keeps it to itself. `currentSetting` and `lastSetting` are private. The second is described as the most recent locked setting, yet the place where the lock happens never writes it: that block adds a `FixedJoint`, clears the angular velocity, sets `breakTorque` and stops there. So even if I simply made `lastSetting` readable, it would report 0 after a lock at setting 2. The first job is to make that field true, and the second is to let others see it.

`currentSetting` is the wrong thing to expose. It moves as soon as the angle passes the halfway point, before the dial has settled anywhere. With 3 settings at 45 degrees, a dial at setting 1 that reaches 68 degrees is past 67.5, so `currentSetting` becomes 2 while the dial is still 22 degrees short of 90. A door or lamp reacting to that would respond to a dial the player might still pull back. The moment the joint is added is the honest one, because there the angle is within 0.1 degree of the setting. I also correct the comment on `currentSetting`, which calls it the locked setting when it is really the one being pulled toward.

The notification therefore belongs in the lock block, raised only when the locked setting differs from the previous one. If a player forces the dial off setting 1 and lets it fall back, it locks again at 1 and nothing has changed, so listeners hear nothing. The first lock at 0 is also silent, since `lastSetting` starts at 0. A script that needs the initial state can read `LockedSetting` and `IsLocked`. I use a plain C# event with an `int` argument, which needs no extra import.

Sending the dial somewhere is harder than it looks. The obvious approach is to write the wanted value straight into `currentSetting` and aim the spring at it. Take a dial resting at angle 0 that is sent to setting 2. The next `Update` compares 0 with 2 * 45 - 22.5, which is 67.5, decides the dial has fallen behind, aims the spring back at 45 and drops to setting 1. One frame later it compares 0 with 22.5 and returns to setting 0. The request is undone before the dial has had a chance to move.

Setting only the spring target fails as well, just later. Starting from 0 with a target of 90, the first branch fires once the angle passes 22.5, and it overwrites the target with 45. The dial would stop one setting along. Both failures have the same cause: `Update` assumes every angle change is the player's doing and follows it. A commanded move needs that following suspended until it arrives.

So I keep the request in its own field, `requestedSetting`, with -1 meaning none. While a request is pending, `Update` aims at it and skips the halfway comparisons; without one, the two comparisons run exactly as they do now. For the example above, `TurnTo(2)` leads the next `Update` to set `currentSetting` to 2 and the spring target to 90, and both stay there while the angle climbs from 0. When the dial locks, the request is cleared and the player is in charge again.

Having `TurnTo` only record the request, with `Update` carrying it out, also settles start-up order. Another script may call it before this component's `Start` has fetched the hinge, and a recorded number needs no hinge. The value is clamped to the range 0 to `numSettings - 1`, because a target past the last setting would leave the spring straining for an angle the dial has no setting for, and the request would never finish. With three settings, asking for 7 goes to 2.

A locked dial has to be released first, or the spring would be pulling against the joint. `Destroy` only takes effect at the end of the frame, so I clear `fj` myself to make `IsLocked` correct at once. I also wake the body, since a dial that has been held still may well be asleep. One case needs care: asking for the setting the dial is already locked at. No new lock would follow to clear the request, and the dial would then ignore the player after being forced off. `TurnTo` drops the request in that case, which also lets a second call in the same frame cancel the first.

Order inside the lock block matters too. The request is cleared and `lastSetting` updated before the event is raised, so a listener reads consistent values and may call `TurnTo` itself without having its request wiped out. If something physically holds the dial during a commanded move, the request stays pending and the spring keeps pulling until the dial gets there, which seems right for a command.

The two hand-turning branches repeat the same spring assignments, and the commanded move would be a third copy, so all three go through `AimAt`. The numbers do not change: from setting 1 at 68 degrees the target was 45 + 45 and is now 2 * 45, 90 either way, with `currentSetting` ending at 2 in both. The single step per frame also stays.

A test should pin down that a dial sent from 0 to 2 keeps its target at 90 while the angle is still low, that the event fires once with 2 on locking, and that relocking at the same setting is silent. It should also cover clamping, a request for the setting already held, and a hand turn after a finished move. The existing tests add a dial with `numSettings` 3 and `angleIncrement` 45f; those fields keep their names, types and defaults, so that setup carries on as it is.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Snaps a hinge to evenly spaced settings: a spring pulls toward the nearest setting, then a
 /// FixedJoint locks it once close enough, until enough torque breaks that joint.
+/// Other scripts can read the locked setting, listen for changes to it, or call TurnTo.
 /// </summary>
 public class DialController : MonoBehaviour {
 
@@ -11,12 +12,15 @@
 
 	public int numSettings = 3;          // The number of standard settings the dial can lay to
 	public float angleIncrement = 45;    // The number of degrees between settings
-	int currentSetting;                  // This is the current "locked" setting of the dial (0 being the first setting)
+	int currentSetting;                  // The setting the dial rests at or is being pulled toward (0 being the first setting)
+	int requestedSetting = -1;           // The setting asked for through TurnTo, until the dial locks there (-1 when there is none)
 	int lastSetting;                     // The most recent "locked" setting that the dial has been set to 
 
 	FixedJoint fj;						// This FixedJoint is used to lock the dial at "lock" settings preventing it from being manipulated
 
 	public float breakTorque = 30f;      // The torque resulting from physical force that causes the joint to break
+
+	public event System.Action<int> SettingLocked;	// Raised with the new setting when the dial locks at a different setting than last time
 
 	float forceScale;					// This is used for scaling all force values. (Player size is used as the scalar)
 	float springStrength = 60f;          // This is the default strength of the spring (in the absence of other influences)
@@ -48,18 +52,23 @@
 	void Update () {
 		// A setting changes only once the angle passes the halfway point to its neighbour, e.g.
 		// from setting 1 at 45 degrees the dial moves on past 67.5 or back below 22.5.
-		if (hj.angle > currentSetting * angleIncrement + angleIncrement / 2 && currentSetting + 1 < numSettings) {			// If dial goes past second threshold between currentSetting and nextSetting (and that nextSetting exists)
-			spring.targetPosition = currentSetting * angleIncrement + angleIncrement;   																// Set the spring to apply force towards next position
-			spring.spring = springStrength;											// Set spring strength equal to springStrength
-			hj.spring = spring;														// reset hinge joint's spring to our modified version
+		// A requested setting is exempt: the angles passed on the way there must not redirect the
+		// spring.
+		if (requestedSetting >= 0) {
+			if (requestedSetting != currentSetting) {
+				if (IsLocked) {
+					Destroy (fj);
+					fj = null;														// Destroy only takes effect at the end of the frame
+				}
+				gameObject.GetComponent<Rigidbody> ().WakeUp ();					// A dial at rest may be asleep and would ignore the spring
+				AimAt (requestedSetting);
+			}
+		}else if (hj.angle > currentSetting * angleIncrement + angleIncrement / 2 && currentSetting + 1 < numSettings) {			// If dial goes past second threshold between currentSetting and nextSetting (and that nextSetting exists)
 			// Only one step per frame; a fast spin past several settings catches up over later
 			// frames.
-			currentSetting++;														// Increment currentSetting
+			AimAt (currentSetting + 1);
 		}else if (hj.angle < currentSetting * angleIncrement - angleIncrement / 2 && currentSetting > 0) {				// If dial goes past the first threshold (behind this setting) and this setting is not the first setting
-			spring.targetPosition = currentSetting * angleIncrement - angleIncrement; 																	// spring force is applied towards previous setting
-			spring.spring = springStrength;											// Set spring strength equal to springStrength
-			hj.spring = spring;														// reset hinge joint's spring to our modified version
-			currentSetting--;														// decrement currentSetting
+			AimAt (currentSetting - 1);
 		}
 		// Runs every frame, so the lock is retried as soon as the dial settles.
 		SnapToSetting ();
@@ -75,6 +84,34 @@
 		hj.spring = spring;
 	}
 
+	/// <summary>The setting the dial most recently locked at (0 until it first locks elsewhere).</summary>
+	public int LockedSetting {
+		get { return lastSetting; }
+	}
+
+	/// <summary>Whether the dial is locked at LockedSetting right now.</summary>
+	public bool IsLocked {
+		get { return fj != null; }
+	}
+
+	/// <summary>
+	/// Releases the dial and turns it to the given setting, where it locks again. Values outside
+	/// the dial's range are held to its first or last setting.
+	/// </summary>
+	public void TurnTo(int setting) {
+		setting = Mathf.Clamp (setting, 0, numSettings - 1);
+		// Already locked there: no new lock would follow to end the request.
+		requestedSetting = IsLocked && setting == lastSetting ? -1 : setting;
+	}
+
+	// Makes the given setting the current one and pulls toward it at base strength.
+	void AimAt(int setting) {
+		currentSetting = setting;
+		spring.targetPosition = setting * angleIncrement;
+		spring.spring = springStrength;
+		hj.spring = spring;
+	}
+
 	void SnapToSetting() {
 		// Within 1 degree the spring stiffens to lock strength to pull the dial in; outside that,
 		// or while still locked, it falls back to base strength.
@@ -86,11 +123,19 @@
 			// The FixedJoint is added only within 0.1 degree, so the dial is frozen at its setting
 			// rather than wherever it happened to be.
 			if (hj.angle < currentSetting * angleIncrement + .1f && hj.angle > currentSetting * angleIncrement - .1f) {									// If the hinge is within .1 degree of the current setting
-				gameObject.AddComponent<FixedJoint> ();																										// Add a fixed joint to this object
+				fj = gameObject.AddComponent<FixedJoint> ();																								// Add a fixed joint to this object
 				// Clearing angular velocity stops leftover spin from snapping the new joint
 				// straight away.
 				gameObject.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
-				gameObject.GetComponent<FixedJoint> ().breakTorque = breakTorque;																			// Set the breakTorque of this fixedJoint to breakTorque
+				fj.breakTorque = breakTorque;																												// Set the breakTorque of this fixedJoint to breakTorque
+				// State is settled before the event, so a listener may call TurnTo itself.
+				requestedSetting = -1;
+				if (currentSetting != lastSetting) {
+					lastSetting = currentSetting;
+					if (SettingLocked != null) {
+						SettingLocked (lastSetting);
+					}
+				}
 			}
 		}else if (spring.spring == springLockStrength) {
 			spring.spring = springStrength;
